While the shooting model is shown, the rocket soldier's launcher stand stays frozen at the rotation the unit had when firing began, yet the cannon keeps pitching toward whatever target the shooter has now. When the target moves aside or another one replaces it, the launcher is raised for one enemy and pointed at empty ground. The launcher should face the target it is firing at, swinging round at a steady pace rather than jumping, and should keep its last heading when there is no target. Entering hold while already firing must not throw it back to the unit's heading.

The fault sits in how LateUpdate treats the two halves of the launcher. While mModelShooting is active, the stand is assigned mRotCur every frame, and mRotCur is only a copy of mTransform.rotation taken when firing starts. The cannon, by contrast, is re-aimed every frame: its x Euler angle comes from a look rotation toward mShooter.target.position. So elevation is live and heading is a snapshot, and the two agree only as long as the target stays where the unit was facing at the start.

Take an upright unit at the origin facing along positive z, firing at something at (0, 0, 10). The snapshot is the identity, the pitch is 0, and everything lines up. Now the shooter's target becomes something at (10, 10, 0). Under the present lines the look rotation gives an x angle of 315, which is 45 degrees up, and the cannon takes it. The stand is still at heading 0 while the enemy is at heading 90, so the rocket launcher points up and away from it by a quarter turn.

Nothing corrects this while the model stays on screen. The branch that shows the model for a non-null target deliberately takes a fresh snapshot only if mModelShooting is not already active, so a change of target during firing leaves the old heading in place. OnTargetSeekHoldEnter has the opposite habit: it overwrites mRotCur every time, whether or not the launcher is already up. If hold can begin while the model is showing, which depends on the state transitions and still has to be checked, the stand jumps to the unit's rotation at that moment.

The tempting small fix is to assign mTransform.rotation to the stand each frame and drop the snapshot. I don't want that. The comment in OnTargetSeekHoldEnter says the stand is meant to keep its rotation even if the unit's transform turns later, so the independence from the body is intended. What is wrong is not that the stand ignores the body, but that it ignores the target.

Another option is to re-take the snapshot whenever the target changes. That needs a remembered target to compare against, it still fails for a single target that walks around the soldier, and the new snapshot would be the unit's rotation, which need not face the new target at all. Working the heading out from the target's position in every LateUpdate covers both a moving target and a replaced one without tracking anything extra.

So mRotCur changes its meaning slightly: it becomes the stand's present heading, starting from the unit's rotation and then turning toward the target. I turn it with Quaternion.RotateTowards at a fixed rate of 360 degrees per second, because assigning the final heading directly would make the launcher flick round in one frame on a target switch. In the example above, a 0.02 second frame allows 7.2 degrees, so the 90 degree turn takes thirteen frames, about a quarter of a second, and ends exactly on the target's heading. A half turn takes half a second.

The rate is a constant and not an inspector field. It is a presentation detail, and I see no need yet for it to differ between prefabs; promoting it later is simple if a designer wants that. Since the step is multiplied by Time.deltaTime, a frame with zero delta time leaves the heading alone, which is what a paused game should show.

Today the stand receives the unit's full rotation, including any tilt the body has. Flattening the direction to world horizontal would straighten a tilted launcher as soon as it starts to turn. Instead I take the up axis of mRotCur, remove the component of the direction along it, and build the look rotation with that same up axis. For an upright unit this is the ordinary yaw toward the target; for a tilted one the stand turns about its own axis and the tilt survives.

The elevation rule stays as it is. The direction is still measured from mTransform.position, the cannon still takes only the x angle of the look rotation, and its yaw and roll are still its own. It also still takes that angle at once, without the turn limit, so against a stationary target straight ahead the result is the same as now. I considered slowing the pitch to match, but that would make the first frames of every engagement start from whatever elevation the previous one left behind.

Order matters inside LateUpdate. The heading has to be advanced first, then written to the stand, and only then may the cannon's angles be read and rewritten, because the cannon is probably mounted beneath the stand and inherits its yaw. If it is not, its yaw would not follow the stand under either version, so the prefab hierarchy is worth a glance.

Two geometric corners need care. A target directly above, say at (0, 10, 0), leaves nothing once the up component is taken out, so there is no heading to turn to; the stand holds what it has while the cannon still goes to 270, straight up. A target at the very position of the unit has no direction at all, and the present code passes that zero vector to Quaternion.LookRotation. I treat any direction shorter than a centimetre as absent, which also lets a missing target be expressed as a zero vector: the stand holds its last heading and the cannon is not touched, as happens now without a target.

The starting rotation should be taken in one place. ShootingModelShow is where the model goes from hidden to shown, so it can copy mTransform.rotation exactly at that transition, before SetActive changes activeSelf. Both places that show the model then behave alike, and neither can reset a heading that is already in use. It also fits the new turning: an engagement begins in line with the body and swings off from there.

A few comments stop being true with this. The file header speaks of pinning the stand to a captured rotation, the summary on mRotCur says it is held fixed, and the two capture sites explain a capture they no longer do. I bring all of these in line, since the frozen stand reads there as a decision and someone could restore it in good faith.

A test should place an upright soldier at the origin, show the shooting model, and switch the target from (0, 0, 10) to (10, 0, 0): after one 0.02 second frame the stand should be at about 7.2 degrees, and after thirteen at 90. It should also clear the target midway and see the heading stay put, rotate the unit's transform while a target is set and see the stand remain on the target, and enter hold with the model already shown to confirm the heading isn't reset.

@@ -1,10 +1,11 @@
 /*
  * Drives a rocket soldier's presentation on top of the shared soldier logic. Each movement state
  * picks an animation state and switches between the animated model and a separate static shooting
- * model. While the shooting model is shown, LateUpdate pins the stand to a rotation captured when
- * firing starts and pitches the cannon toward the shooter's target. On faction assignment it swaps
- * several renderers between blue and red materials, depending on whether the unit belongs to the
- * player's faction.
+ * model. While the shooting model is shown, LateUpdate aims it at the shooter's target: the stand
+ * starts from the unit's rotation and turns toward the target at a limited speed, independently of
+ * the unit's transform, and the cannon is pitched to the target's elevation. Without a target the
+ * launcher holds its last pose. On faction assignment it swaps several renderers between blue and
+ * red materials, depending on whether the unit belongs to the player's faction.
  */
 using UnityEngine;
 
@@ -52,9 +53,18 @@
     /// </summary>
     float mElapsedTime;
     /// <summary>
-    /// Stand rotation that is held fixed while the shooting model is shown.
+    /// Current stand rotation while the shooting model is shown. It starts as the unit's rotation
+    /// and then turns toward the shooter's target; the unit's own turning does not affect it.
     /// </summary>
     Quaternion mRotCur = Quaternion.identity;
+    /// <summary>
+    /// Degrees per second at which the stand turns toward the target.
+    /// </summary>
+    const float aimTurnSpeed = 360f;
+    /// <summary>
+    /// Squared length below which a vector is too short to give a direction to aim in.
+    /// </summary>
+    const float aimDirMinSqr = 0.0001f;
 
     protected override void Awake()
     {
@@ -108,10 +118,9 @@
     protected override void OnTargetSeekHoldEnter()
     {
         mAnimMeshComp.StateSet((int)ANIM.IDLE, 1f);
+        // The starting heading is taken by ShootingModelShow, and only if the model was hidden, so
+        // a launcher that is already firing is not thrown back to the unit's rotation.
         ShootingModelShow(true);
-        // Captures the unit's rotation on entering hold, so the stand keeps it even if the unit's
-        // transform rotates later.
-        mRotCur = mTransform.rotation;
     }
 
     protected override void OnTargetSeekHoldExit()
@@ -150,17 +159,20 @@
         base.LateUpdate();
         if (mModelShooting.activeSelf)
         {
-            mStand.rotation = mRotCur;
+            // Stays zero without a target, which leaves both the heading and the pitch as they are.
+            Vector3 dirTarget = Vector3.zero;
             if (mShooter.target != null)
             {
-                Quaternion qLookTarget = Quaternion.LookRotation(mShooter.target.position - mTransform.position);
-
-                Vector3 xRotCur = mCannon.rotation.eulerAngles;
-                // Only the x Euler angle (pitch) of the rotation toward the target is copied; the
-                // cannon's current yaw and roll are kept.
-                xRotCur.x = qLookTarget.eulerAngles.x;
-
-                mCannon.rotation = Quaternion.Euler(xRotCur);
+                dirTarget = mShooter.target.position - mTransform.position;
+            }
+
+            // The stand goes first, so that the cannon's yaw is read after the stand has turned.
+            StandTurnToward(dirTarget);
+            mStand.rotation = mRotCur;
+
+            if (dirTarget.sqrMagnitude >= aimDirMinSqr)
+            {
+                CannonPitchToward(dirTarget);
             }            
         }
     }
@@ -189,8 +201,8 @@
     {
         if (mShooter.target != null)
         {
-            // As on entering hold, the stand keeps the rotation held when firing begins.
-            if (!mModelShooting.activeSelf) mRotCur = mTransform.rotation;
+            // If the model is already shown for another target, the stand swings on from its
+            // current heading.
             ShootingModelShow(true);
         }
         else
@@ -199,8 +211,50 @@
         }
     }
 
+    /// <summary>
+    /// Advances the stand's heading toward the given world direction by at most one frame's turn.
+    /// </summary>
+    void StandTurnToward(Vector3 dir)
+    {
+        // Only the part of the direction perpendicular to the stand's up axis counts, so the stand
+        // turns about that axis and keeps any tilt it took over from the unit.
+        Vector3 up = mRotCur * Vector3.up;
+        Vector3 dirFlat = dir - up * Vector3.Dot(dir, up);
+
+        // No target, or one straight above or below: there is no heading to turn to.
+        if (dirFlat.sqrMagnitude < aimDirMinSqr)
+        {
+            return;
+        }
+
+        Quaternion qHeading = Quaternion.LookRotation(dirFlat, up);
+        mRotCur = Quaternion.RotateTowards(mRotCur, qHeading, aimTurnSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Pitches the cannon to the elevation of the given world direction, which must not be zero.
+    /// </summary>
+    void CannonPitchToward(Vector3 dir)
+    {
+        Quaternion qLookTarget = Quaternion.LookRotation(dir);
+
+        Vector3 xRotCur = mCannon.rotation.eulerAngles;
+        // Only the x Euler angle (pitch) of the rotation toward the target is copied; the cannon's
+        // current yaw and roll are kept.
+        xRotCur.x = qLookTarget.eulerAngles.x;
+
+        mCannon.rotation = Quaternion.Euler(xRotCur);
+    }
+
     void ShootingModelShow(bool show)
     {
+        // Firing begins in line with the unit. While the model stays shown the heading is left
+        // alone, since LateUpdate is turning it toward the target.
+        if (show && !mModelShooting.activeSelf)
+        {
+            mRotCur = mTransform.rotation;
+        }
+
         // The two models are mutually exclusive: showing the shooting model hides mModel and
         // disables the mesh animator, and hiding it restores both.
         mModelShooting.SetActive(show);
